The round-trip test helpers are fragile. The block comparison helper throws an unexplained out-of-range error from `Substring` when the header it looks for is missing. It does the same when that header's block is the last one in the file. A real format regression then shows up as a crash inside the helper instead of a failed check naming the block.

Saving also leaves two temporary files behind on every run and leaves the shared current-file path pointing at one of them. The test should fail clearly, and it should clean up after itself.

Today `Block` finds the header with `text.IndexOf(header)`, then looks for the next `"\n#"` after `start + 1`, and cuts out the text between the two. Neither index is checked. If the header is absent, `start` is -1. The search for the next block then begins at position 0 and finds the first boundary in the file, so `Substring(-1, ...)` throws `ArgumentOutOfRangeException`. If the header is present but its block is the last in the file, `end` is -1 and the length `end - start` is negative, so `Substring` throws the same exception.

In both cases the test dies in a helper with a message about string indices. It never gets to say which block is missing or that the saved file lost a section. The first test checks `"#LOTB DATA#"`, which is quite plausibly the last section the writer produces. That it works today probably depends on some other section following it in both the sample and the saved output. Any reordering in the writer would turn a correct save into a crash in the test.

Take a concrete case. The text is "#A#\n1\n#LOTB DATA#\nB-1\n" and the header is "#LOTB DATA#". Under the present lines `start` is 6 and `end` is -1, and `Substring(6, -7)` throws. Under the new lines `end` falls back to `text.Length`, and the helper returns "#LOTB DATA#\nB-1" after trimming. That is exactly the block.

For a saved text with no "#CROSS SLOPE DATA#" at all, the present lines throw from `Substring`. The new lines fail an assertion that reads "missing block #CROSS SLOPE DATA#". That check is sharper, not looser. A missing section still fails the test, and it now says why.

The second weakness is in `Save`. Each call creates a file with `Path.GetTempFileName()`, writes the model into it, and never removes it. The round-trip test calls `Save` twice, so every run leaves two files in the temporary directory. `FormGeneral.BreaseFile` is static and stays pointing at the last of them after the test. Anything else in the same process that reads the current file name, such as another test in a class that runs later, probably inherits a path into the temp directory that no test meant to share.

I considered deleting the file inside `Save` right after reading it back. That does not work: the test reopens the saved model with `App.Read(FormGeneral.BreaseFile)` after the first save, so the file must outlive the call. A `try`/`finally` inside the test method would work but would spread cleanup through the assertions.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That gives the natural place for cleanup. The class records the value of `FormGeneral.BreaseFile` when the instance is built, and `Save` becomes an instance method that adds each temp file to a list. `Dispose` then puts the static path back and deletes whatever files still exist. Even a file that was never written because a save failed partway is deleted, since `Path.GetTempFileName()` already created it. `Save` keeps setting the static path exactly as before, so the reopen step still reads the file it just wrote. `TimerAutoSaveOn` is set on the form instance, which each test creates itself, so it needs no restoring.

Both helpers are private to the test class and used only inside it. Making `Save` non-static is harmless because its only caller is an instance test method. The list needs `System.Collections.Generic`, so that import is added; `IDisposable` comes from `System`, which is already imported. `MissingDataFollowsTheFoundationType` never saves, so its list stays empty and `Dispose` only restores the path.

No assertion in either test changes, and no expected value moves. The block comparisons keep their four headers and still compare trimmed text from sample and saved output. The round-trip equality `Assert.Equal(saved, Save(reopened))` still compares the first saved text with the second. The difference is in failure quality and side effects. A lost or last-placed section is now handled correctly and reported by name, and the temporary directory and shared path are left as they were found.

@@ -4,6 +4,7 @@
  * file opens and saves unchanged; the substructure missing-data rules by foundation type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brease1;
@@ -11,18 +12,26 @@
 
 namespace Brease.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        readonly string previousBreaseFile = FormGeneral.BreaseFile;
+        readonly List<string> tempFiles = new List<string>();
+
         static string Block(string text, string header)
         {
             int start = text.IndexOf(header);
+            Assert.True(start >= 0, "missing block " + header);
             int end = text.IndexOf("\n#", start + 1);
+            if (end < 0)
+                end = text.Length;   // the last block runs to the end of the file
             return text.Substring(start, end - start).Trim();
         }
 
-        static string Save(FormGeneral form)
+        string Save(FormGeneral form)
         {
-            FormGeneral.BreaseFile = Path.GetTempFileName();
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            FormGeneral.BreaseFile = file;
             form.TimerAutoSaveOn = true;
             form.WriteCbzFile();
             return File.ReadAllText(FormGeneral.BreaseFile).Replace("\r\n", "\n");
@@ -78,5 +87,13 @@
             item.PileWidth = "1";
             Assert.False(item.FindMissingPileData(false));
         }
+
+        public void Dispose()
+        {
+            FormGeneral.BreaseFile = previousBreaseFile;
+            foreach (string file in tempFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
     }
 }
